The sync tests only establish that configuration and plug-in files arrive, not that they arrive intact. An empty or truncated local copy could go unnoticed. The tests should also fail when a synced file's contents differ from what the server was given.

After connecting, the configuration test asks only File.Exists for the local _Custom.xml. The plug-in test waits until Synced holds for the plug-in assembly and for the resource assembly in the de subfolder, then moves on to the add-in store. Neither looks at the bytes. Synced probably reports a state or a presence rather than comparing contents, so a download that creates the file but writes it badly can pass both checks.

For _Custom.xml, suppose the local copy is created with zero bytes. File.Exists returns true and the present assertion passes. Comparing it with the UTF-8 bytes of "<metatags/>", which are 11 bytes, fails against an empty array. Likewise, if de/MsgReader.resources.dll loses its tail but counts as synced, the wait ends normally today, while a comparison with the build's own copy exposes the difference. The add-in search is no substitute, since it looks for the plug-in and probably never needs the satellite assembly to be readable.

I compare bytes rather than text, because ReadAllText would hide a byte order mark and makes no sense for assemblies. The existence check stays, so a missing file still gives its own plain failure. In the plug-in test I keep the two relative names in one array that drives the upload, the wait and the comparison. Writing them out again for the new check would be simpler at first, but a file added to the upload later could then escape the wait or the comparison. The wait still requires both files to be synced.

The comparison has to come after the wait, otherwise it could read a half-written file, and I place it before the add-in store is refreshed so that a damaged copy is reported as such and not as a missing add-in. It assumes that the client stores these files unchanged and has released them once they count as synced; that is probably so, but a run of the tests has to confirm it.

@@ -32,6 +32,8 @@
 			Assert.True(context.IsAdmin);
 			// The local copy of that file exists once Connect returns.
 			Assert.True(File.Exists(Local("/BrasaRioConfig/MetaTags/_Custom.xml")));
+			// It holds exactly the bytes the server was given, not just an empty or partial file.
+			Assert.Equal(System.Text.Encoding.UTF8.GetBytes("<metatags/>"), File.ReadAllBytes(Local("/BrasaRioConfig/MetaTags/_Custom.xml")));
 			Assert.True(await Get<IClientService>().CheckIfConnected());
 			await Get<IClientService>().Disconnect();
 			// Disconnect clears the connected state on the same context object.
@@ -46,7 +48,8 @@
 			// Copies of the plug-in and its resource assembly are taken from the build's own
 			// Pipeline folder.
 			var pipeline = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipeline");
-			foreach (var file in new[] { "BrasaRio.Plugin.UnpackEmail.dll", "de/MsgReader.resources.dll" })
+			var files = new[] { "BrasaRio.Plugin.UnpackEmail.dll", "de/MsgReader.resources.dll" };
+			foreach (var file in files)
 			{
 				// Parent folders are created first, so the de subfolder exists before its file is
 				// added.
@@ -57,7 +60,16 @@
 			await Connect();
 			// The test waits until both files, including the one in the de subfolder, report
 			// synced before scanning.
-			await WaitFor(() => Synced(plugins + "UnpackEmail/de/MsgReader.resources.dll") && Synced(plugins + "UnpackEmail/BrasaRio.Plugin.UnpackEmail.dll"));
+			await WaitFor(() => files.All(file => Synced(plugins + "UnpackEmail/" + file)));
+			// Each local copy matches the build's file byte for byte. This comes before the scan, so
+			// a damaged copy is reported as such and not as a missing add-in.
+			foreach (var file in files)
+			{
+				var expected = File.ReadAllBytes(Path.Combine(pipeline, "AddIns", "UnpackEmail", file));
+				var actual = File.ReadAllBytes(Local(plugins + "UnpackEmail/" + file));
+				Assert.Equal(expected, actual);
+			}
+
 			// As the client's PluginManager finds them.
 			var local = Local(plugins);
 			// The pipeline and the synced add-in folder are refreshed separately. FindAddIns then
